A running game can only be paused with the on-screen permanent button, and it keeps going when the window loses focus or the application is sent to the background. If the player alt-tabs away while the game keeps running, the level clock advances, sombreros keep spawning and the score drain continues, which can end the game unseen. A running game should pause by itself when focus is lost and stay paused until the player continues. A keyboard shortcut, P by default, should pause and resume play. Both behaviours should be configurable in the inspector.

Today the only way into the paused state is Pause, which PermanentButtReaction calls while gamePlaying is true. Pause runs Freeze, which stops the CheckGameStatLoop coroutine and the player's components, then sets paused and shows the pause screen. Leaving that state goes through Play, which the continue button calls, and which resets paused to false. Update watches the number keys, the minimap key and Escape, but no key pauses the game. The class has no reaction to the application losing focus.

The consequence follows from how the status loop works. CheckGameStatus adds timeTick to showTime on every tick, spawns sombreros, subtracts hatOnPrice times hatOnSombreros.Count from the score and counts down the immunity and flying delay. If the application keeps running in the background, for example in the editor or on a build with background running enabled, all of that carries on with nobody at the controls. Ten seconds away is fifty ticks. With three sombreros in hatOnSombreros at hatOnPrice 1, that costs 150 points. A score of 100 would reach 0, and GameOver would run before the player returns. On platforms that suspend the application instead, the game just continues from where it stopped when the player comes back, with no warning.

I want two entry points into the existing pause flow and none of my own. A public KeyCode field, pauseKey, defaults to KeyCode.P. Update checks it with Input.GetKeyDown, the same way it already checks the other keys. A public bool, pauseOnFocusLoss, defaults to true, and Unity's OnApplicationFocus and OnApplicationPause messages consult it. Both routes end in the same Pause call the permanent button uses. The cursor reset, the sound pausing, the sombrero freezing and the pause screen with its continue button therefore behave exactly as they do now.

For the key I add a small public TogglePause. While gamePlaying is true it calls Pause. When the game is not playing but paused is true, it calls Play, which is what the continue button does. In every other state it does nothing. I deliberately do not reuse PermanentButtReaction, because when the game is not playing that jumps to the start screen. A pause key that throws the player back to the start menu from the game-over or level-completed screen would be surprising. With TogglePause, pressing P before the first game does nothing, because paused starts false. After a game over and on the message board it also does nothing, because the Play that started that run set paused back to false and only Pause sets it again. So P cannot skip the game-over delay or bypass ContinueWithNextLevel. Setting pauseKey to KeyCode.None turns the shortcut off, and I check that explicitly, so that intent is visible in the code.

For focus loss I pause but never resume automatically when focus comes back. Resuming on focus gain would hand control back at a moment the player did not choose, which is the very problem being fixed. The game stays on the pause screen until the continue button or the key is used. Both Unity messages go through one private helper, PauseForFocusLoss. It acts only when pauseOnFocusLoss is set and gamePlaying is true. That guard matters for three reasons. Unity can send focus messages early in the application's life, before Start has cached audioManager and the other components that Freeze needs. Before any game starts gamePlaying is still false, so nothing runs. The guard also covers the case where both messages arrive together when the application is suspended. The first one pauses and clears gamePlaying through Freeze, so the second one does nothing instead of calling Freeze twice.

Take the earlier example under the new lines. The player is at showTime 30.0 with three sombreros in hatOnSombreros and then switches windows. OnApplicationFocus(false) calls Pause, the coroutine is stopped, and showTime stays at 30.0 and the score stays where it was, however long the player is away. On return the pause menu is showing with the continue button. Pressing P there calls Play, which restarts CheckGameStatLoop and sets paused back to false. Pressing P again during play pauses once more.

One edge case is the key being pressed while the pause screen has been swapped for the how-to-play or credits screen. paused is still true there, and those screens already offer the continue button, so resuming from them with P matches what the UI allows. The high score screen does not touch paused either, so P resumes from there as well. That is acceptable, because Play switches back to the game screen itself. The two-second Invoke before the game-over screen is unaffected, because neither the key nor focus loss can act while gamePlaying and paused are both false.

Nothing else in the class needs to change. Play and Pause keep their current bodies, and the comments about paused in both still hold. Escape still quits from any screen, and the minimap key still depends on gamePlaying. Other scripts that reach GameManager.instance read or write fields such as playerLifes, playerImmunityTime, hatOnSombreros and score, or call GetComponent on it, and the button wiring calls PermanentButtReaction, NewGame, Play, ContinueWithNextLevel and the screen methods. All of those keep their signatures. The header comment gets one sentence about the new ways into the paused state.

A play-mode test should pin down these points. Losing focus during play leaves gamePlaying false and paused true, and showTime does not advance afterwards. Regaining focus does not resume. The pause key toggles between Pause and Play. It does nothing before the first NewGame or after a game over. Setting pauseOnFocusLoss to false leaves a running game untouched when focus is lost.

@@ -4,7 +4,8 @@
  * and game screens. Play enables the player, camera and sombreros and starts a loop that runs
  * CheckGameStatus every 0.2 seconds. Freeze disables them and stops that loop, and each screen
  * method except ShowGameScreen calls Freeze first. Start must run before any screen method,
- * because it caches the sibling components those methods use.
+ * because it caches the sibling components those methods use. Besides the permanent button, a
+ * running game can be paused with pauseKey, and it pauses itself when the application loses focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
 	private float timeTick = 0.2f;
 	public bool scoreLock;
 	public bool agentDisable = true;
+
+	/// <summary>
+	/// Key that pauses a running game and resumes a paused one, like the permanent button and the
+	/// continue button together. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+
+	/// <summary>
+	/// When set, a running game pauses as soon as the window loses focus or the application is
+	/// suspended. It stays paused when focus returns, until the player continues.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	/// <summary>
 	/// Decremented once per status tick, so a value of 40 gives 8 seconds before flying sombreros
@@ -303,6 +316,18 @@
 		ShowPauseScreen ();
 	}
 
+	/// <summary>
+	/// Pauses a running game, or resumes one that was paused. Does nothing when no paused game is
+	/// waiting, such as before the first game or on the game-over and level-completed screens.
+	/// </summary>
+	public void TogglePause () {
+		if (gamePlaying) {
+			Pause ();
+		} else if (paused) {
+			Play ();
+		}
+	}
+
 	private void GameOver () {
 		Freeze ();
 		// Played after PauseSounds, on the next AudioSource in the audio manager's rotation.
@@ -477,6 +502,27 @@
 		miniMap.SetActive (!miniMap.activeSelf);
 	}
 
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	private void PauseForFocusLoss () {
+		// Only a running game is paused, and it is not resumed when focus returns. Before the first
+		// game gamePlaying is still false, so the components cached in Start are not needed yet.
+		// When both messages arrive together, the second finds gamePlaying already false.
+		if (pauseOnFocusLoss && gamePlaying) {
+			Pause ();
+		}
+	}
+
 	void Update () {
 		// Number keys 0 to 4 set currentLevel directly at any time. The new level's goal and time
 		// limit apply from the next status tick.
@@ -499,6 +545,10 @@
 		if (Input.GetKeyDown ("m") && gamePlaying) {
 			ToggleMinimapVisibility ();
 		}
+		// The pause key pauses during play and continues a paused game, on any screen.
+		if (pauseKey != KeyCode.None && Input.GetKeyDown (pauseKey)) {
+			TogglePause ();
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Escape quits from any screen, including during play.
 			Application.Quit ();
